The example only ever plays the timeline with `CancellationToken.None`. It never shows what happens when game code cancels a timeline that is already running, even though `Play` takes a token for exactly that. The example should also play the timeline a second time and cancel it partway through. It should then report the player's state in the same form as the end-of-timeline line, so the two are easy to compare.

Today the scene runs one playback of the stage timeline. `StartLoop` is called, and `Play` gets `CancellationToken.None` and Cody as the character. Frames run until the loop end signal has fired twice, `StopLoop` lets the timeline finish, and a last line prints the director time, director state, `Playing` and `GetProgress()`. Nothing ever cancels that token, so the example says nothing about the cancellation path. That path is the one game code hits when a cutscene is interrupted. I want the example to cover it as well.

The simplest way that stays in the example's style is a second playback after the first has ended. It uses a `CancellationTokenSource` from `System.Threading`, which is already imported. I leave the first playback as it is, because its output shows the loop and `StopLoop` behaviour and changing it would blur that. `StartLoop` is not called again, so the second run plays straight through. I let frames run until the director is `PlayState.Playing` with `Director.time` at 1 or more, which puts it at the first signal of the 3 second timeline. Then I print the state, cancel, and run frames until the returned awaiter reports `IsCompleted`. The source lives in a `using` block so it is disposed once the run is over.

Both the end line and the two new lines need the same four values. Instead of copying the interpolated string three times, I pull it into a small private helper next to `Shown` that takes the `TimelineAnimationPlayerV2` and returns "director time …, state …, playing …, progress …" with the same `0.00` formats. The existing "Timeline ended:" line then uses it, and its text stays exactly what it is today. For example, if the director ends at time 3.00 in state Paused, it still reads "Timeline ended: director time 3.00, state Paused, playing False, progress 1.00". The new lines follow with "Played again: …" and "Cancelled: …".

One edge case matters. When the first run ends, the director may still report time 3.00, which would satisfy a wait on `time >= 1` at once, before the second `Play` has started. That is why the wait also requires the `Playing` state. After the first run ends the state should no longer be Playing, which the end line will print. The other risk is that `Play` might not finish on cancellation, and then the last `RunUntil` would never return. `Play` is probably written to observe its token, since it takes one, but I should check that it completes on cancellation rather than only when the timeline ends. I only read `IsCompleted` and never call `GetResult`, so an exception thrown for the cancellation does not stop the example.

What running the example should confirm is that the "Cancelled:" line shows `Playing` as False. It should also show that the director is no longer playing, with a time around 1 rather than 3, meaning the cancel took effect right away and did not let the timeline run out.

@@ -30,6 +30,12 @@
         private static string Shown(params GameObject[] objects)
         {
             return string.Join(", ", objects.Select(o => o.name + (o.activeSelf ? " shown" : " hidden")));
+        }
+
+        private static string State(TimelineAnimationPlayerV2 player)
+        {
+            return $"director time {player.Director.time:0.00}, state {player.Director.state}, " +
+                   $"playing {player.Playing}, progress {player.GetProgress():0.00}";
         }
 
         public static void Main()
@@ -119,8 +125,18 @@
             var stop = player.StopLoop().GetAwaiter();
             Console.WriteLine($"StopLoop: director time {player.Director.time:0.00}");
             loop.RunUntil(() => stop.IsCompleted && play.IsCompleted);
-            Console.WriteLine($"Timeline ended: director time {player.Director.time:0.00}, state {player.Director.state}, " +
-                              $"playing {player.Playing}, progress {player.GetProgress():0.00}");
+            Console.WriteLine($"Timeline ended: {State(player)}");
+
+            // Play again without the loop and cancel it partway through, as game code does on interruption.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var cancelled = player.Play(cancellation.Token, character).GetAwaiter();
+                loop.RunUntil(() => player.Director.state == PlayState.Playing && player.Director.time >= 1);
+                Console.WriteLine($"Played again: {State(player)}");
+                cancellation.Cancel();
+                loop.RunUntil(() => cancelled.IsCompleted);
+                Console.WriteLine($"Cancelled: {State(player)}");
+            }
         }
     }
 }
